The list value controller repeats itself in ways that make it easy to change one path and forget its twin. Next and Previous each end with the same notify-then-store sequence. The "first position" and "last position" tests are written out once for blocking movement and again for tinting the arrows. The last-index expression is repeated in four spots. I want one definition of each of these, shared by every path that uses it, with no change in behaviour. The order of events, the grey and white tints and the non-looping stops must all stay exactly as they are now.

The controller keeps `_currentIndex` into an `IListModel` and drives a `ListValueView`. `Next` and `Previous` are wired to the view's events. Each one first checks whether a non-looping view is already at the boundary in its direction. If so it returns. Otherwise it asks `IndexUtils` for the neighbouring index and raises `onIndexChanged` with it. Then it calls `SetIndex`, which stores the index and refreshes the view. `RefreshView` writes the name and, for non-looping views, tints the previous and next arrows grey or white depending on whether the index sits on an end.

The duplication has three layers. First, the tail of `Next` and the tail of `Previous` are identical: compute `index`, null-check the event, invoke it, call `SetIndex(index)`. The only difference is whether `IncrementLoop` or `DecrementLoop` produces the value. The comment explaining that listeners see the old `_currentIndex` during the event sits only in `Next`, although it is just as true of `Previous`.

Second, the boundary conditions are spelled out twice. `Next` tests `_currentIndex == _model.GetCount() - 1` and `RefreshView` tests the same thing for the next arrow. `Previous` tests `_currentIndex == 0` and `RefreshView` tests the same for the previous arrow. If someone later changes what "at the end" means, for example to handle an empty model specially, they have to find both copies. Otherwise the arrow tint and the actual stop behaviour drift apart. That would be a confusing bug, because the greyed arrow is the only visual hint the user gets.

Third, `_model.GetCount() - 1` appears four times: in `Next`'s boundary check, in the two movement methods' wrap bounds and in the next-arrow check. It is the model's last valid index, and naming it once makes its role as the wrap bound passed to `IndexUtils` obvious.

My plan is small private helpers. `LastIndex()` returns the model's last valid index. `IsAtFirst()` and `IsAtLast()` express the two boundary conditions, with `IsAtLast` built on `LastIndex`. `ChangeIndex(int index)` holds the notify-then-store tail. The "listeners are told before SetIndex" comment moves there, where it now covers both directions. `Next` and `Previous` shrink to a guard plus one call that feeds the `IndexUtils` result into `ChangeIndex`. In `RefreshView`, the three local colour variables and the two if-blocks become a tiny static `ArrowColor(bool clamped)` that returns `Color.grey` when clamped and `Color.white` otherwise. Each arrow's image colour is then assigned directly from `ArrowColor(IsAtFirst())` and `ArrowColor(IsAtLast())`.

I considered a single `Move(bool forward)` that picks between `IncrementLoop` and `DecrementLoop` and between the two boundary checks. `Next` and `Previous` are plain event handlers subscribed by method group in `SetView`, so they have to stay parameterless anyway. Folding both directions into a flag would trade two readable four-line methods for a branchy one and hide the symmetry instead of showing it. Extracting only the shared tail keeps each handler's direction-specific part in plain sight. I also considered a helper that takes the clickable and sets its image colour. The clickable's type lives on the view and is only used here through `GetComponent<Image>()`, which exists on several Unity types. Taking just the boolean avoids guessing at a parameter type and keeps the helper trivially correct.

Behaviour has to stay identical, so I checked the ordering details. In `ChangeIndex` the event still fires before `SetIndex`. A listener therefore still sees the old `_currentIndex` and an un-refreshed view, and the moved comment still states that truthfully. The null check on `onIndexChanged` is kept in the same form rather than switching to a null-conditional, to match the file's style and keep the event semantics untouched. The guards still compare against `_view.loop` first, so a looping view never stops at the ends.

In `RefreshView` one ordering shifts. Previously both colours were computed before either was assigned, which means `_model.GetCount()` was read before the previous arrow's colour was set. Now the previous arrow is assigned before `IsAtLast()` reads the count. Setting an image colour cannot reasonably change the model's count, so the visible result is the same.

Some concrete values. With a three-item model, a non-looping view and `_currentIndex` 2, both the current `Next` and the new one return immediately: the current code compares 2 with 3 − 1, the new one compares 2 with `LastIndex()` which is 2. `RefreshView` at index 0 with the same model gives a grey previous arrow and a white next arrow before and after, since `ArrowColor(true)` is grey and `ArrowColor(false)` is white. At index 1 both arrows are white in both versions. With a looping view at index 0, `Previous` passes 0 and 2 to `DecrementLoop` today, and `LastIndex()` yields the same 2. So whatever `IndexUtils` returns, probably 2, reaches listeners unchanged.

Edge cases stay where they were. A single-item model makes index 0 both first and last, so both arrows go grey and a non-looping view cannot move. Both helpers return true there, exactly as the two independent ifs did. An empty model gives a last index of −1 in both versions. I deliberately do not add special handling, because the task is a pure refactor and `SetIndex` is documented as doing no range check. `RefreshView`'s early exit when either `_view` or `_model` is null is untouched. `Next` and `Previous` only run after `SetView` subscribes them, so the helpers dereference `_model` in exactly the situations the old inline expressions did.

Nothing public changes. `onIndexChanged`, `SetView`, `SetModel` and `SetIndex` keep their signatures. The new helpers are private, and `ArrowColor` is static because it touches no state. No new imports are needed, since `Color` and `Image` already come from the Unity namespaces in use. I also add short summary comments on `LastIndex`, `ChangeIndex` and `ArrowColor`, in the same triple-slash style as the existing ones, so their roles read clearly.

A test around this should drive a controller through its view's events. It should pin the stop behaviour at both ends for a non-looping view, for example with three items: index 2 ignores next and index 0 ignores previous. It should also pin that `onIndexChanged` fires once per move with the new index while `_currentIndex` still holds the old one, and the arrow tints at index 0, a middle index and the last index. Adding a single-item case would show both arrows grey and no movement in either direction.

@@ -61,35 +61,52 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Last valid index of the model; also the wrap bound passed to IndexUtils.
+        /// </summary>
+        int LastIndex()
+        {
+            return _model.GetCount() - 1;
+        }
+
+        bool IsAtFirst()
+        {
+            return _currentIndex == 0;
+        }
+
+        bool IsAtLast()
+        {
+            return _currentIndex == LastIndex();
+        }
+
         void Next()
         {
             // Without looping, the last index stops movement: with 3 items, index 2 returns here.
-            if (!_view.loop && _currentIndex == _model.GetCount() - 1)
+            if (!_view.loop && IsAtLast())
             {
                 return;
             }
 
-            int index = IndexUtils.IncrementLoop(_currentIndex, _model.GetCount() - 1);
-
-            // Listeners are told before SetIndex, so _currentIndex and the view still hold the old
-            // value during the event.
-            if (onIndexChanged != null)
-            {
-                onIndexChanged(index);
-            }
-
-            SetIndex(index);
+            ChangeIndex(IndexUtils.IncrementLoop(_currentIndex, LastIndex()));
         }
 
         void Previous()
         {
-            if (!_view.loop && _currentIndex == 0)
+            if (!_view.loop && IsAtFirst())
             {
                 return;
             }
 
-            int index = IndexUtils.DecrementLoop(_currentIndex, _model.GetCount() - 1);
+            ChangeIndex(IndexUtils.DecrementLoop(_currentIndex, LastIndex()));
+        }
 
+        /// <summary>
+        /// Shared tail of Next and Previous: raises onIndexChanged with the new index, then stores it.
+        /// </summary>
+        void ChangeIndex(int index)
+        {
+            // Listeners are told before SetIndex, so _currentIndex and the view still hold the old
+            // value during the event.
             if (onIndexChanged != null)
             {
                 onIndexChanged(index);
@@ -108,24 +125,18 @@
                 // Looping views leave the arrow colors untouched.
                 if (!_view.loop)
                 {
-                    Color previousColor = Color.white;
-                    Color nextColor = Color.white;
-                    Color clampedColor = Color.grey;
-
-                    if (_currentIndex == 0)
-                    {
-                        previousColor = clampedColor;
-                    }
-
-                    if (_currentIndex == _model.GetCount() - 1)
-                    {
-                        nextColor = clampedColor;
-                    }
-
-                    _view.previousClickable.GetComponent<Image>().color = previousColor;
-                    _view.nextClickable.GetComponent<Image>().color = nextColor;
+                    _view.previousClickable.GetComponent<Image>().color = ArrowColor(IsAtFirst());
+                    _view.nextClickable.GetComponent<Image>().color = ArrowColor(IsAtLast());
                 }
             }
         }
+
+        /// <summary>
+        /// Grey for an arrow that cannot move further, white otherwise.
+        /// </summary>
+        static Color ArrowColor(bool clamped)
+        {
+            return clamped ? Color.grey : Color.white;
+        }
     }
 }
